The advertising tests look only at the newest entry in the ad SDK log, so a call that shows the same ad twice, or sends something else first, still passes. The video test cannot tell a reward given on opening from one given at the end, and nothing checks that a second watched video is rewarded or that the mask can be shown again after hiding. Tighten these tests so that each action accounts for everything it sends, and cover the repeat cases. Players notice duplicate ads and missing rewards, and no existing check may be weakened.

The advertising tests all rest on LastAdCall, which returns the entry at AdSdk.Calls.Count - 1. Each test performs an action and compares that single string with the expected one. This shows that the expected call came last, but says nothing about how many entries the action added. For an ad wrapper that is a real gap, because showing an ad twice is exactly the kind of fault a player would notice.

Take mAds.ShowBanner("1") as an example. If it logs "showAd(activity, 1)" twice, LastAdCall still returns "showAd(activity, 1)" and the present assertion passes. If it logs some other call first and then the right one, the assertion passes as well. What I want is to compare the whole list of entries the action produced: the faulty case then gives two equal strings against an expected list of one, and the test fails.

The logs are static and keep growing, so I cannot compare the whole log with a fixed list. I need the part that was added during one action. CallsDuring takes a log and an action, remembers the count, runs the action and returns the range from that count to the end. Entries left by earlier tests stay out of the result, and an action that sends nothing gives an empty list instead of a stale last entry.

I considered clearing the logs before each action. That would be shorter, but it would destroy entries that other tests may look for, such as calls made once at start-up. It would also make the result depend on the order in which the tests run. Measuring from a starting count leaves the log intact, and the GoBackAd check at the end of UiAdsPushAndPopTheirScreens already uses the same idea when it stores AdSdk.Calls.Count in a local variable.

Most of the ad checks have the same shape: one action and one expected call. I put that into AssertSendsOnly, which compares a list holding the single expected string with the result of CallsDuring on AdSdk.Calls. The expected text stands first, as in Assert.Equal, and the action stands beside it on the same line. A failure prints both lists, so a duplicate call shows up directly in the message.

This is stricter than before, and it rests on one assumption: each of these methods sends exactly one call to the ad SDK. That is probably so, since the names and expected strings describe plain forwarding, but the bodies of the methods still have to be checked against it. If one of them does send a companion call on purpose, the right answer is to list both calls in order for that method, not to fall back to looking at the last entry.

VideoWatchedThroughRewardsOnce has a different weakness. It sets the callback, shows the video, ends it twice with code "1" and only then looks at rewards. Suppose ShowVideoAd itself delivered true and dropped the callback. Both EndVideo("1") calls would then add nothing, the list would still be { true }, and the test would pass even though the player is rewarded without watching anything.

The new lines look at the list at each step. After ShowVideoAd("5") it must be empty, after the first EndVideo("1") it must be { true }, and after the second it must still be { true }. In the faulty case above, the list already holds true at the first check, so Assert.Empty fails. A reward that arrives only on the second ending is caught too, because the list is then still empty after the first one. The part that ends a video with "0" keeps its check that the list holds a single entry.

A callback that is dropped after one delivery raises a second question: does the next video still pay out? The present test never ends a second video with "1" after setting a new callback, so a wrapper that rewarded only once per run would pass. I add EachWatchedVideoRewardsItsOwnCallback, which shows and ends two videos with a separate list for each. Both lists must be { true }. Using two lists instead of one also catches the case where the second reward goes to the first callback.

I leave out one neighbouring case, namely whether a callback survives an ending with code "0". The existing lines only say that "0" adds nothing to the list. They do not say whether the callback remains pending for the next ending, and a test that picked one answer would invent a rule. The new test does not depend on it, because it sets its own callback before each video, which probably replaces whatever was left behind.

The mask test counts "Show(window)" and "Hide(window)" separately with four FindAll calls. It proves that two shows give one call and two hides give one call, but it stops after one round. If hiding failed to reset the shown state, a later ShowMaskLogo would do nothing and this test would not see it once the mask had been shown a single time. It also does not say which of the two repeated calls did the work.

I rewrite it as two identical rounds after the initial CloseMaskLogo. In each round the first ShowMaskLogo must give { "Show(window)" }, the second must give nothing, the first CloseMaskLogo must give { "Hide(window)" }, and the second must give nothing. If the shown state were never reset, the first line of round two would get an empty list and fail. MaskCallsDuring keeps only these two strings, because the present code filters for them too and SimpleView.Calls may well hold other entries, such as those for preparing the picture.

UiAdsPushAndPopTheirScreens keeps its sequence of actions exactly, because the position sent by GoBackAd("Home") depends on the screens opened before it: first 17, then 13. I do not add a separate screen test, since the shared instance probably keeps that history and a second test could shift the positions this one expects. Each step up to the second GoBackAd goes through AssertSendsOnly, so a screen change that sends two ads now fails. The final step becomes an Assert.Empty on the calls made, which is the same requirement as an unchanged log length but shows the unwanted call when it fails.

Once these tests use the new helpers, nothing in the places I touch needs LastAdCall, so the helper goes away with its comment about throwing on an empty log. No new import is needed, because Action comes from System and List from System.Collections.Generic. GetRange requires the log to be a List<string>; SimpleView.Calls already offers FindAll, and AdSdk.Calls is probably the same type, which the compiler will settle. All expected strings and positions stay as they are, so every old expectation still holds alongside the stricter ones.

@@ -17,11 +17,31 @@
     private readonly Adunion4Unity mAds = Adunion4Unity.Instance;
 
     /// <summary>
-    /// Newest entry of the ad SDK log; this throws if nothing has been logged yet.
-    /// </summary>
-    private static string LastAdCall()
-    {
-        return AdSdk.Calls[AdSdk.Calls.Count - 1];
+    /// Entries that the action adds to the log, oldest first. The logs are static and only grow, so
+    /// whatever was logged before the action is left out.
+    /// </summary>
+    private static List<string> CallsDuring(List<string> log, Action action)
+    {
+        int start = log.Count;
+        action();
+        return log.GetRange(start, log.Count - start);
+    }
+
+    /// <summary>
+    /// The action must send this one call to the ad SDK, and nothing before or after it.
+    /// </summary>
+    private static void AssertSendsOnly(string call, Action action)
+    {
+        Assert.Equal(new List<string> { call }, CallsDuring(AdSdk.Calls, action));
+    }
+
+    /// <summary>
+    /// Shows and hides of the mask during the action; other entries of the view log are skipped.
+    /// </summary>
+    private static List<string> MaskCallsDuring(Action action)
+    {
+        return CallsDuring(SimpleView.Calls, action)
+            .FindAll(call => call == "Show(window)" || call == "Hide(window)");
     }
 
     [Fact]
@@ -40,28 +60,25 @@
     [Fact]
     public void AdsReachTheAdSdk()
     {
-        mAds.ShowBanner("1");
-        Assert.Equal("showAd(activity, 1)", LastAdCall());
-        mAds.CloseBanner();
-        Assert.Equal("closeBannerAd(activity)", LastAdCall());
-        mAds.ShowFullScreenAd("3");
-        Assert.Equal("showAd(activity, 3)", LastAdCall());
-        mAds.MoreGame();
-        Assert.Equal("linkTo(activity, moregame)", LastAdCall());
-        mAds.ExitGame();
-        Assert.Equal("showExitDialog(activity, Are you sure exit game?)", LastAdCall());
+        AssertSendsOnly("showAd(activity, 1)", () => mAds.ShowBanner("1"));
+        AssertSendsOnly("closeBannerAd(activity)", () => mAds.CloseBanner());
+        AssertSendsOnly("showAd(activity, 3)", () => mAds.ShowFullScreenAd("3"));
+        AssertSendsOnly("linkTo(activity, moregame)", () => mAds.MoreGame());
+        AssertSendsOnly("showExitDialog(activity, Are you sure exit game?)", () => mAds.ExitGame());
     }
 
     [Fact]
     public void VideoWatchedThroughRewardsOnce()
     {
         List<bool> rewards = new List<bool>();
-        // Two watched-through endings must leave a single true, so the callback is expected to be
-        // dropped after its first delivery; code "0" then adds nothing, not even false.
         AdVedioCallBack.Instance.SetCallback(rewards.Add);
-        mAds.ShowVideoAd("5");
-        Assert.Equal("showAd(activity, 5)", LastAdCall());
-        AdSdk.EndVideo("1");
+        AssertSendsOnly("showAd(activity, 5)", () => mAds.ShowVideoAd("5"));
+        // Opening the video must not reward yet; only its ending does.
+        Assert.Empty(rewards);
+        AdSdk.EndVideo("1");
+        Assert.Equal(new List<bool> { true }, rewards);
+        // A second watched-through ending must leave that single true, so the callback is expected
+        // to be dropped after its first delivery; code "0" then adds nothing, not even false.
         AdSdk.EndVideo("1");
         Assert.Equal(new List<bool> { true }, rewards);
 
@@ -71,19 +88,34 @@
     }
 
     [Fact]
+    public void EachWatchedVideoRewardsItsOwnCallback()
+    {
+        List<bool> first = new List<bool>();
+        List<bool> second = new List<bool>();
+        AdVedioCallBack.Instance.SetCallback(first.Add);
+        mAds.ShowVideoAd("5");
+        AdSdk.EndVideo("1");
+        AdVedioCallBack.Instance.SetCallback(second.Add);
+        mAds.ShowVideoAd("5");
+        AdSdk.EndVideo("1");
+        // Separate lists, so a second reward that went to the first callback would show.
+        Assert.Equal(new List<bool> { true }, first);
+        Assert.Equal(new List<bool> { true }, second);
+    }
+
+    [Fact]
     public void MaskShownOnceAndHiddenOnce()
     {
-        // Hiding first gives a known start whatever earlier tests did, and the counts taken after
-        // it measure only the calls below.
+        // Hiding first gives a known start whatever earlier tests did.
         mAds.CloseMaskLogo();
-        int shown = SimpleView.Calls.FindAll(call => call == "Show(window)").Count;
-        int hidden = SimpleView.Calls.FindAll(call => call == "Hide(window)").Count;
-        mAds.ShowMaskLogo();
-        mAds.ShowMaskLogo();
-        Assert.Equal(shown + 1, SimpleView.Calls.FindAll(call => call == "Show(window)").Count);
-        mAds.CloseMaskLogo();
-        mAds.CloseMaskLogo();
-        Assert.Equal(hidden + 1, SimpleView.Calls.FindAll(call => call == "Hide(window)").Count);
+        // The second round passes only if hiding lets the mask be shown again.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(new List<string> { "Show(window)" }, MaskCallsDuring(() => mAds.ShowMaskLogo()));
+            Assert.Empty(MaskCallsDuring(() => mAds.ShowMaskLogo()));
+            Assert.Equal(new List<string> { "Hide(window)" }, MaskCallsDuring(() => mAds.CloseMaskLogo()));
+            Assert.Empty(MaskCallsDuring(() => mAds.CloseMaskLogo()));
+        }
     }
 
     [Theory]
@@ -159,24 +191,17 @@
     [Fact]
     public void UiAdsPushAndPopTheirScreens()
     {
-        mAds.OnClickAd("ButtonStart");
-        Assert.Equal("showAd(activity, 22)", LastAdCall());
-        mAds.OnPressAd("ButtonPackages");
-        Assert.Equal("showAd(activity, 12)", LastAdCall());
-        mAds.OnClickAd("ButtonMoreCurrenciesBg");
-        Assert.Equal("showAd(activity, 16)", LastAdCall());
-        mAds.GoBackAd("Home");
-        Assert.Equal("showAd(activity, 17)", LastAdCall());
+        AssertSendsOnly("showAd(activity, 22)", () => mAds.OnClickAd("ButtonStart"));
+        AssertSendsOnly("showAd(activity, 12)", () => mAds.OnPressAd("ButtonPackages"));
+        AssertSendsOnly("showAd(activity, 16)", () => mAds.OnClickAd("ButtonMoreCurrenciesBg"));
+        AssertSendsOnly("showAd(activity, 17)", () => mAds.GoBackAd("Home"));
         // The same GoBackAd("Home") gave 17 above and now gives 13, so the position depends on the
         // screens opened before it.
-        mAds.GoBackAd("Home");
-        Assert.Equal("showAd(activity, 13)", LastAdCall());
+        AssertSendsOnly("showAd(activity, 13)", () => mAds.GoBackAd("Home"));
 
         mAds.OnPressAd("ButtonMissions");
         mAds.OnClickAd("ButtonStart");
-        int calls = AdSdk.Calls.Count;
-        mAds.GoBackAd("Home");
-        // Going back after these two calls must send no ad, so the log length stays unchanged.
-        Assert.Equal(calls, AdSdk.Calls.Count);
+        // Going back after these two calls must send nothing to the ad SDK.
+        Assert.Empty(CallsDuring(AdSdk.Calls, () => mAds.GoBackAd("Home")));
     }
 }
